When a fish length written through the Bmob property cannot be held closely by the float field, the stored value silently differs from the one supplied. Leave a diagnostic identifying the fish, the supplied length and the stored length, without flagging ordinary rounding or altering what is stored.

The setter of _m_fFishLength casts the double from value.Get() to float and assigns it to m_fFishLength. The comment there admits that digits are lost, but nothing marks the cases where the loss matters. For an ordinary length the rounding is harmless. For a very large one the gap between neighbouring floats is wide enough to shift the length visibly, and beyond the float range the cast yields Infinity. Whoever later finds an odd length has no trace of what was supplied.

Warning on any inequality would be useless, because most decimal lengths have no exact float form, so nearly every write would be reported. Checking only for Infinity would miss finite values that have drifted. I compare the supplied double with the stored float and warn when the absolute difference exceeds 0.001. I use the standard trace facility, so the class needs no engine dependency. The cost is that the message only appears where TRACE is defined and a listener is attached; whether the game build does both still has to be checked.

With 12.3456789012 the field gets about 12.345679 today and still will, and the difference is far below the tolerance, so nothing is traced. With 100000.123 the field gets 100000.125 both before and after, but the difference of about 0.002 now produces a warning. With 1e39 the field becomes Infinity either way, and the infinite difference is traced. NaN, or an Infinity that was supplied as such, gives a NaN difference, the comparison is false, and the write stays quiet, which is right because nothing was lost.

The assignment comes before the check, so the value is stored before any listener runs. The message carries m_nAquaFishUID, which still holds its earlier value if the length is written before the UID; the two lengths remain useful then. Writes straight to m_fFishLength bypass the check, as they are already floats. A test should attach a listener and pin down silence for 12.3456789012, one warning each for 100000.123 and 1e39, and the stored value in all three.

@@ -10,6 +10,12 @@
 
 public class FishingAquaFish : __FishingAquaFish
 {
+     /// <summary>
+     /// Largest difference between a written length and the stored float that passes without a
+     /// trace warning.
+     /// </summary>
+     private const double LengthWarnTolerance = 0.001;
+
      public FishingAquaFish():base()
      {
       }
@@ -75,7 +81,16 @@
 				   // The length is kept as a float, so a BmobDouble written here loses digits
 				   // beyond float precision; for example, 12.3456789012 is stored as about
 				   // 12.345679.
-				   this.m_fFishLength = (float)value.Get();
+				   // A difference above LengthWarnTolerance is traced, as is a value too large for
+				   // float, which is stored as Infinity.
+				   double length = value.Get();
+				   this.m_fFishLength = (float)length;
+				   if (System.Math.Abs(length - this.m_fFishLength) > LengthWarnTolerance)
+				   {
+					   System.Diagnostics.Trace.TraceWarning(
+						   "FishingAquaFish: length {0:R} stored as {1:R} (fish UID {2})",
+						   length, this.m_fFishLength, this.m_nAquaFishUID);
+				   }
              }
      }
      public BmobInt _m_iFishGold {
